The marker over a caravan should tell the player whether its load can be taken in, but its colour is often misleading. If one carried resource is full and another is not, it is plain white, just as when everything has room. A resource entry with an amount of zero still counts as carried. A treasure caravan ignores a full inventory until an item changes, and finishing a collection gives it a resource icon instead of the chest. Show partial room in yellow, ignore empty amounts, and keep treasure markers correct from the start and after collecting.

The marker has one job, which is to say at a glance whether it is worth tapping a caravan now. It does this with an icon for what is carried and a tint for whether the main player has room. The icon for resource caravans is fine as it stands. The tint is where the information gets lost, and treasure caravans are where both parts go wrong.

I start with the tint for resources. changeInResource fills a map with the fullness of seven resource values, then walks the loot and stops at the first resource, gems aside, whose store is not full. That makes the answer a plain yes or no: white if any carried resource has a store with space, red only if every one of them is full. The mixed case, where part of the load would have nowhere to go, looks identical to the good case.

The loop also looks only at pair.Key and never at pair.Value. The sprite choice, by contrast, compares each loot amount with zero, which suggests that zero is an ordinary value, probably what is left once a resource has been collected. If the loot keeps such an entry, a resource the caravan no longer holds can decide the colour of the marker. The icon and the tint would then describe two different loads.

A concrete case shows it. Take a caravan with gold 50 and food 20, the gold store full and the food store not. Today the gold entry sets isNotFull to false, the food entry sets it to true and breaks, and the marker is white. With the new rule one store is full and one is not, so the room is partial and the marker is yellow.

A second case covers the empty amount. Suppose the loot holds gold 0 and food 20, with space for gold and none for food. Today the gold entry alone is enough for white, whether it comes first or second, although nothing the caravan really carries can be stored. Under the new rule the gold entry is skipped, food is the only thing counted, and the marker turns red.

Treasure caravans have a different gap. initialGraphic gives them the chest sprite and the native size and stops there, whereas the resource branch ends in a colour refresh. So a chest marker that appears while the inventory is already full keeps whatever colour the Image came with, until changeInInventory happens to be called. That is exactly the moment when the red tint would have been useful.

The other treasure problem is in onFinishCollect. It calls checkResourceGraphic for any caravan that is not being removed, without asking which kind it is. For a treasure caravan without gold or food that picks gui_collect_gem_signal, and the colour is then judged from the resource loot instead of the inventory. Whether a treasure caravan can finish a collection and stay in place depends on Caravan, which I still have to check, but the handler should not rely on it never happening.

All of these share a cause. The choice between treasure and resources is made once in initialGraphic and then forgotten, and the colour rules are spread over two event handlers. I could patch each spot, with an extra check in onFinishCollect and a call to changeInInventory at startup with made-up arguments, in the manner of the existing changeInResource (0, 0). That would leave the same decision in several places, free to drift apart again.

Instead I want one method, refreshSignal, that picks the sprite for the kind of caravan and then refreshes the colour. Both initialGraphic and onFinishCollect go through it. Likewise refreshColor becomes the only place that maps room to a tint, and the two change handlers simply call it. They keep their signatures because they serve as event listeners, and they have no use for their arguments today either.

For the answer itself a bool is no longer enough, so I use a small private enum, ERoom, with ALL, SOME and NONE. getResourceRoom records whether it has met a full store and whether it has met one with space, and combines the two at the end. It can no longer stop at the first store with space, because a full one may come later. The result still does not depend on the order of the entries. An inventory only reports full or not full, so a treasure caravan is only ever white or red.

Gems need a deliberate decision. The present loop skips them, so a gem-only caravan is white, and one with gems plus gold is red when gold is full. One could argue that the second case is now partial, since the gems could presumably be taken. I leave gems out of the count as they are now, because the request is about stores that fill up, and I say so in a comment. A caravan with nothing left to count also stays white, since no full store has been met.

The seven-entry map goes away, as the fullness of a carried resource can be asked for directly with isFull. There is one small difference: a looted key outside that range of seven used to miss the map, and TryGetValue then left isNotFull at false, which counted as no room. Now the resource manager is asked about it. I expect the range to cover the whole enum, but the enum is worth a look. Yellow is kept in a named field next to the enum, as it is the one colour that has to stay distinguishable from the other two on the real sprites.

setGraphic currently only assigns the sprite, while both places that set one also call SetNativeSize. I move the size call into setGraphic and use it from refreshSignal, so that icon and size cannot be set separately. The sprite names and the conditions that choose between them stay put; that method merely returns the name now. The comment at the top has to describe the three colours and the initial colour, otherwise it would be wrong.

A test should pin the colour for two carried resources in all combinations of full and not full: white, yellow in either order of the entries, and red. It should include a zero entry whose store has space next to a full carried one, expecting red, and a gem-only load, expecting white. For treasure it should start the marker with a full inventory and expect red, free a slot and expect white, and then raise the collect event and expect the chest sprite to remain.

@@ -1,10 +1,12 @@
 /*
  * Shows a status marker over a caravan. The marker stays hidden until the caravan finishes moving,
- * shows a sprite chosen from what the caravan carries, and turns red when the main player has no
- * room for it. Start finds the parent Caravan and the Image and subscribes to caravan events. It
- * also subscribes to the player's gold and food changes, or, for a treasure caravan, to item
- * inventory changes. It then sets the first sprite and hides the object. onDestroyCaravan undoes
- * the subscriptions and runs both from the caravan's destroy event and from Unity's OnDestroy.
+ * shows a sprite chosen from what the caravan carries, and is coloured by the room the main player
+ * has for it: white when no store it needs is full, yellow when only some of them are, and red when
+ * all of them are. A treasure caravan needs only the item inventory, so it is white or red. Start
+ * finds the parent Caravan and the Image and subscribes to caravan events. It also subscribes to
+ * the player's gold and food changes, or, for a treasure caravan, to item inventory changes. It
+ * then sets the first sprite and colour and hides the object. onDestroyCaravan undoes the
+ * subscriptions and runs both from the caravan's destroy event and from Unity's OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,16 @@
 
 public class CaravanSignal : MonoBehaviour
 {
+	// Tells for how much of the caravan's load the main player still has room.
+	private enum ERoom
+	{
+		ALL,
+		SOME,
+		NONE
+	}
+
+	private static readonly Color PARTIAL_ROOM_COLOR = Color.yellow;
+
 	private Image _image;
 	private Caravan _caravan;
 
@@ -45,20 +57,26 @@
 
 	private void initialGraphic ()
 	{
-		if (_caravan.isTreasureCaravan ()) {
-			string spriteName = "gui_chest_signal";
-			Sprite sp = SpriteCache.Instance.getGUISprite (spriteName);
-			_image.sprite = sp;
-			_image.SetNativeSize ();
-		} else {
-			checkResourceGraphic ();
-		}
+		refreshSignal ();
 		// Hiding deactivates this GameObject; the subscribed handlers still run, and
 		// onFinishMovement makes it active again.
 		setShow (false);
 	}
 
-	private void checkResourceGraphic ()
+	// Sets the sprite for the kind of caravan and its current load, then the matching colour.
+	private void refreshSignal ()
+	{
+		string spriteName;
+		if (_caravan.isTreasureCaravan ()) {
+			spriteName = "gui_chest_signal";
+		} else {
+			spriteName = getResourceSpriteName ();
+		}
+		setGraphic (SpriteCache.Instance.getGUISprite (spriteName));
+		refreshColor ();
+	}
+
+	private string getResourceSpriteName ()
 	{
 		string spriteName = string.Empty;
 		// Picks a sprite by which loot amounts are nonzero: gold, food and gems; gold and food;
@@ -81,23 +99,19 @@
 				spriteName = "gui_collect_gem_signal";
 			}
 		}
-		Sprite sp = SpriteCache.Instance.getGUISprite (spriteName);
+		return spriteName;
+	}
+
+
+	private void setShow (bool showSignal)
+	{
+		gameObject.SetActive (showSignal);
+	}
+
+	private void setGraphic (Sprite sp)
+	{
 		_image.sprite = sp;
 		_image.SetNativeSize ();
-		// Refreshes the colour right after the sprite changes; changeInResource ignores both
-		// arguments.
-		changeInResource (0, 0);
-	}
-
-
-	private void setShow (bool showSignal)
-	{
-		gameObject.SetActive (showSignal);
-	}
-
-	private void setGraphic (Sprite sp)
-	{
-		_image.sprite = sp;
 	}
 
 	private void setColor (Color color)
@@ -141,47 +155,64 @@
 	private void onFinishCollect ()
 	{
 		if (!_caravan.isBeingRemoved()) {
-			checkResourceGraphic ();
+			refreshSignal ();
 		}
 	}
 
 	private void changeInResource (int current, int max)
 	{
+		refreshColor ();
+	}
+
+	private void changeInInventory (int index, Item item)
+	{
+		refreshColor ();
+	}
+
+	private void refreshColor ()
+	{
+		switch (getRoom ()) {
+		case ERoom.ALL:
+			setColor (Color.white);
+			break;
+		case ERoom.SOME:
+			setColor (PARTIAL_ROOM_COLOR);
+			break;
+		default:
+			setColor (Color.red);
+			break;
+		}
+	}
+
+	private ERoom getRoom ()
+	{
+		if (_caravan.isTreasureCaravan ()) {
+			bool isFull = Singleton<DataPersistent>.Instance.getMainPlayer ().getItemInventory ().isFull ();
+			return isFull ? ERoom.NONE : ERoom.ALL;
+		}
+		return getResourceRoom ();
+	}
+
+	private ERoom getResourceRoom ()
+	{
 		ResourceManager resourceM = Singleton<DataPersistent>.Instance.getMainPlayer ().getResourceM ();
-		Dictionary<EResource, bool> resoMap = new Dictionary<EResource, bool> ();
-		// Builds a fullness map for the seven enum values 0 to 6.
-		for (int i = 0; i < 7; i++) {
-			EResource eReso = (EResource)i;
-			resoMap.Add (eReso, resourceM.isFull (eReso));
-		}
-		bool isNotFull = true;
-		// Gems are skipped, and the loop stops at the first other looted resource whose store is
-		// not full. Example: gold full and food not full gives white; both full gives red;
-		// gem-only loot keeps the initial true and gives white.
+		bool anyFull = false;
+		bool anyNotFull = false;
+		// Gems and resources with nothing left to collect do not count. Example: gold full and
+		// food not full gives SOME; both full gives NONE; gem-only loot gives ALL.
 		foreach (KeyValuePair<EResource, int> pair in _caravan.getLoots()) {
-			if (pair.Key == EResource.GEMS) {
+			if (pair.Key == EResource.GEMS || pair.Value == 0) {
 				continue;
 			}
-			if (resoMap.TryGetValue (pair.Key, out isNotFull)) {
-				isNotFull = !isNotFull;
-				if (isNotFull) {
-					break;
-				}
-			}
-		}
-		if (isNotFull) {
-			setColor (Color.white);
-		} else {
-			setColor (Color.red);
-		}
-	}
-
-	private void changeInInventory (int index, Item item)
-	{
-		if (Singleton<DataPersistent>.Instance.getMainPlayer ().getItemInventory ().isFull ()) {
-			setColor (Color.red);
-		} else {
-			setColor (Color.white);
-		}
+			if (resourceM.isFull (pair.Key)) {
+				anyFull = true;
+			} else {
+				anyNotFull = true;
+			}
+		}
+		if (!anyFull) {
+			return ERoom.ALL;
+		}
+		return anyNotFull ? ERoom.SOME : ERoom.NONE;
 	}
 }
